The time-sheet approval filter accepts a date range whose start lies after its end and says nothing about it. No time sheet can fall in such a period, so the approver probably faces an empty list with no hint that the dates are the cause. The filter should report the contradiction on both date fields, in a form that the bound controls can display, and should drop the report once the dates agree or one of them is cleared. Code that holds the filter must be able to ask whether it is currently valid. Stored values and existing change notifications must stay as they are.

The filter treats its two dates as unrelated values. The setter of FromTime stores into startDate and raises PropertyChanged, and the setter of ToTime does the same with endDate. Neither looks at the other field. Each value is fine on its own, but together they describe a period, and a period can be contradictory in a way that a single customer or job value cannot.

Take an approver who picks 20 March 2024 as the start and 5 March 2024 as the end. Under the present lines startDate becomes 20 March, endDate becomes 5 March, and PropertyChanged fires once for "FromTime" and once for "ToTime". That is all that happens. Whoever listens receives two ordinary changes and has no signal that the pair makes no sense. The query that follows probably returns nothing, which looks just like a period without any time sheets to approve.

The knowledge needed to detect this sits entirely in the filter class, because it owns both backing fields. The sidebar binds its XAML directly to the filter, as the header comment says, so the most direct route to the user is to let the bound object speak for itself. The platform has an interface for that, INotifyDataErrorInfo in System.ComponentModel, the same namespace that already supplies INotifyPropertyChanged. Bindings listen to it by default, so the date controls should show the message without any markup change, provided their template has a validation state. That last point I still have to check on screen.

I considered three other ways. Throwing from the setter would reject the value, and code that assigns the two dates one after the other would start to fail halfway through. Swapping the dates, or dragging the other end along, would change what the user typed and raise notifications nobody expects today. Checking in the sidebar's code-behind would tie the rule to one view and leave other holders of the filter without an answer. Reporting an error while still storing the value avoids all three drawbacks.

So both setters keep storing exactly what they are given and keep raising PropertyChanged on every assignment, even for an unchanged value. Between those two steps they call one shared check of the period. The order matters: a listener that reloads on PropertyChanged can consult HasErrors at that moment and get an answer that already reflects the new date. If the check ran after the notification, the listener would see the state of the previous value.

With the same example under the new lines, setting FromTime to 20 March finds endDate still null, so nothing is reported. Setting ToTime to 5 March then finds a start after the end. Both properties receive a message, ErrorsChanged fires for "FromTime" and for "ToTime", HasErrors is true, and PropertyChanged for "ToTime" follows as before. If the approver corrects the end to 25 March, both messages go, ErrorsChanged fires twice again and HasErrors returns to false.

I put the error on both ends because the filter cannot know which of the two is the mistake. Marking only the one edited last would leave a stale mark if the user then repairs the other end. Each end gets wording that fits its own field: the start must not be after the end, the end must not be before the start. The texts are plain English constants. If the application translates its messages, they probably belong in that mechanism later, but I see no reason to guess at it here.

The comparison needs care, because the properties are called FromTime and ToTime yet the type is a full DateTime. A date picker normally hands over midnight, while other code may assign a moment within the day. If I compared complete values, a start of 5 March 2024 14:00 with an end of 5 March 2024 00:00 would count as reversed, although the user most likely means that one day. I therefore compare only the Date part of each value. Two equal dates are a valid one-day period, and only a start on a strictly later day is an error.

An open end is legitimate. Both fields start as null, which means no limit on that side, so the check reports something only when both have a value. Clearing either date while an error is showing makes the pair valid again and removes both messages. This falls out of the same condition and needs no separate path.

There is a transient case worth accepting. Code that moves the filter from March to April by setting FromTime to 1 April while ToTime is still 31 March passes through a reversed state, and the error appears until ToTime becomes 30 April. Nothing throws and the final state is clean, so at worst the errors are raised and withdrawn within one call. A joint setter for both ends could avoid that, but it would be an addition without a known need.

Inside the check I first update the stored messages for both properties and only then raise ErrorsChanged. Otherwise a handler for the first event could see a half-updated filter in which one end is marked and the other is not. I also raise the event only for a property whose message really changes, so moving dates around within a valid period causes no validation traffic. PropertyChanged for HasErrors is deliberately not raised: anyone who reloads on every PropertyChanged would otherwise get an extra reload, and ErrorsChanged already carries that news.

GetErrors has to cope with more than the two date names. Bindings for the employee or the job also ask for errors under their own property name, and they should get an empty sequence. A null name is the convention for asking about the object as a whole, and a dictionary lookup with a null key throws, so that case is caught before the lookup and also yields an empty sequence. The contradiction belongs to two fields, and repeating it at object level would probably show it a third time in any summary control.

For existing code the class only gains members. HasErrors, GetErrors and ErrorsChanged are new and public, as the interface demands. What the filter does not do is stop a reload: a host that queries on PropertyChanged still queries with reversed dates unless it asks HasErrors first. Whether the approval view should skip the query in that state is a decision for that view and still has to be looked at there. The project must also target a framework version that contains the interface, which is probably true but worth confirming in the build.

A test can work on the filter alone, without any view. It should pin that 20 March to 5 March sets HasErrors and yields one message for each date property, that correcting either end or setting it to null clears both, and that the same day with a later start time is accepted. It should also assert that the reversed values are still readable from the properties, that PropertyChanged fires exactly once per assignment, and that HasErrors is already up to date inside a PropertyChanged handler. Finally, GetErrors with null and with "JobNumber" should return empty sequences.

@@ -1,11 +1,14 @@
 /*
  * Holds the filter values for time-sheet approval, together with the sidebar that edits them.
  * TimeSheetApprovalFilter stores nullable employee, customer, job, customer-type and date-range
- * values, each starting as null, and raises PropertyChanged on every set. The sidebar creates one
+ * values, each starting as null, and raises PropertyChanged on every set. It also reports an
+ * error on both dates while the start of the range lies after its end. The sidebar creates one
  * filter and makes it its DataContext, so the XAML bindings read and write those values directly.
  * The key handler adds extra handling for the job-number box.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,7 +24,12 @@
 
 namespace WorkBook.Client.Views.Todo_Book.Approval
 {
-    public class TimeSheetApprovalFilter : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// The filter values. A contradictory date range is stored as entered, but it is reported
+    /// through INotifyDataErrorInfo, which bound controls listen to by default.
+    /// </summary>
+    public class TimeSheetApprovalFilter : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         private int? employeeid = null;
         public int? EmployeeId
@@ -67,6 +75,7 @@
         /// <summary>
         /// FromTime and ToTime are backed by startDate and endDate. The notifications use the
         /// property names, because those are the names that bindings listen for.
+        /// Setting either one checks the two dates against each other.
         /// </summary>
         private DateTime? startDate = null;
         public DateTime? FromTime
@@ -75,6 +84,9 @@
             set
             {
                 startDate = value;
+                // The check runs before the notification, so that a listener that reads HasErrors
+                // gets the answer for the new value.
+                this.ValidatePeriod();
                 this.NotifyPropertyChanged("FromTime");
             }
         }
@@ -85,7 +97,92 @@
             set
             {
                 endDate = value;
+                this.ValidatePeriod();
                 this.NotifyPropertyChanged("ToTime");
+            }
+        }
+
+        private const string FromAfterToMessage = "The start date must not be after the end date.";
+        private const string ToBeforeFromMessage = "The end date must not be before the start date.";
+
+        // Holds the current error message of each property, keyed by property name. A property
+        // without an error has no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the filter values contradict each other.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null name asks about the filter as a whole. Every error here belongs to a
+            // property, so that question gets an empty answer.
+            string message;
+            if (propertyName != null && errors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        private void ValidatePeriod()
+        {
+            // A missing date leaves that side of the range open. Only the date parts are compared,
+            // so a range within a single day is valid whatever times the values carry.
+            bool reversed = startDate.HasValue && endDate.HasValue
+                && startDate.Value.Date > endDate.Value.Date;
+
+            // Both messages are updated before any event is raised, so that no listener sees
+            // only one of the two dates marked.
+            bool fromChanged = SetError("FromTime", reversed ? FromAfterToMessage : null);
+            bool toChanged = SetError("ToTime", reversed ? ToBeforeFromMessage : null);
+
+            if (fromChanged)
+            {
+                this.NotifyErrorsChanged("FromTime");
+            }
+            if (toChanged)
+            {
+                this.NotifyErrorsChanged("ToTime");
+            }
+        }
+
+        // Stores the message, or removes the entry when message is null. Returns whether the
+        // error state of the property has changed.
+        private bool SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return false;
+            }
+
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            return true;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (null != ErrorsChanged)
+            {
+                ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
             }
         }
 
